Clients that send device paths to the bookmark and evidence lock requests must write each one as an object with "id" and "type". The documentation for the device path array describes a path as type[id], yet a string in that form, such as cameras[<guid>], is rejected as incorrectly formatted. Accept the type[id] string wherever this JSON reading handles "devicePaths" or a single "devicePath", alongside the object form, and allow both forms in one array. Malformed strings must still fail with the errors used for malformed paths today, and object paths must behave exactly as before.

The summary on FetchDeviceIdAndTypes says that devicePaths is an array with device path type[id]. The code under it reads something else: for each element it selects an "id" token and a "type" token, and throws "Incorrect formatted path in devicePaths" if either is null. That only works for a JSON object. Anyone who takes the summary at its word and sends a string gets an error saying the path is badly formatted, although it is written just as described.

The cause is simply that SelectToken finds no child properties on a string value. Take a devicePaths element "cameras[0f8fad5b-d9cb-469f-a165-70867728950e]". Under the present lines both idToken and typeToken are null, so the ArgumentException is thrown. The single-path reader, VerifyDeviceId, has the same two SelectToken calls and the same null test, so the same string as "devicePath" ends in a PropertyInvalidException with the text "Incorrect formatted".

I could instead correct the summary so that it only mentions objects. That would remove the contradiction but leave clients with the longer form, and type[id] is a compact and unambiguous way to name a device. Supporting it costs little, because everything the readers need, a type and an id, is in the string. So I prefer to make the code live up to its description and have the summary spell out both forms.

Both readers matter. The bookmark controller calls VerifyDeviceId when it takes a single device and FetchDeviceIdAndTypes when it takes several, and the evidence lock controller uses the latter as well. If only the array understood strings, a client could filter bookmarks with a path that it could not use for a single device. The two readers therefore have to share one interpretation of a path, which points to a private helper that both call, not to two copies of the string handling.

I want that helper to hand back JToken values and not plain strings, for the sake of compatibility. VerifyDeviceId requires the type to be present but deliberately does not check its value, as its comment says. If the helper converted both tokens to strings up front, an object path with an odd "type" value, for example a nested object, could start failing there during conversion, where today the value is never read. With tokens, an object path goes through the same two SelectToken calls and the same null test as now, and each caller converts only what it converts today. For the string form I wrap the two pieces in JValue, so the callers need not know which form arrived.

The splitting itself can be strict and simple. I look for the first opening bracket, require at least one character before it, and require the string to end with a closing bracket. What stands before the bracket is the type, and what stands between it and the final character is the id. For the example above the bracket is at index 7 and the string is 45 characters long, so the id starts at index 8 and runs for 36 characters, which is the whole GUID, and the type is "cameras".

A regular expression would also do, but it would either duplicate the GUID rules or capture the same two substrings with more ceremony. I would rather leave the meaning of the pieces to the checks that already apply to the object form. So the splitter does not judge whether the type is known or the id is a real GUID; it only decides whether the string has the right shape.

Malformed input needs some care. "cameras" has no bracket, "[0f8fad5b-d9cb-469f-a165-70867728950e]" has no type, and "cameras[0f8fad5b-d9cb-469f-a165-70867728950e" lacks the closing bracket. All three make the helper return false, so the callers throw the exceptions they throw today for those same strings. "cameras[]" is different: it has the right shape, with an empty id, so it passes the split and should be turned down by the id check that probably follows in both readers. It is still refused, only with a more precise complaint. The substring length cannot go negative, because the string must end with a closing bracket that lies after the opening one.

Type names keep their present rules. The conversion from resource name to media type is case sensitive, so "Cameras[...]" in the array is refused just as an object with type "Cameras" is. For the single path the type must be there but is not compared with anything, and the string form inherits that. I do not want to tighten it here, since that would make the two forms of the same path behave differently. Nor do I trim spaces around the type, because the object form gets no such help either.

Because the decision is made per element inside the loop, an array may mix objects and strings without any further work. Other kinds of element, such as a number or a JSON null, do not have the string type, so they continue to the SelectToken calls and end up in the same error as before. VerifyDeviceIds, which collects the Id of PathDataModel instances, is a separate matter: it receives typed models, not JSON tokens, so the string form is not something it can take up here, and I leave it alone.

The comments need to follow the behaviour. The summary of FetchDeviceIdAndTypes should name both forms and say that they can be mixed, and the one on VerifyDeviceId should state which forms it takes. The remark about the unchecked type remains true and is worth keeping next to the call, since the discarded type would otherwise look like an oversight.

Tests should pin down that a string and an equivalent object give the same id, media type and index entry from FetchDeviceIdAndTypes, and the same id from VerifyDeviceId. A mixed array deserves a case, as do the three badly shaped strings, each with its existing exception type and text. I would also keep one case with an object path whose type is unknown, passed to VerifyDeviceId, to prove that the more lenient reading there survives. Finally, "cameras[]" should be shown to be refused by both readers.

@@ -171,7 +171,10 @@
         /// <summary>
         /// Extract devicePaths and resourceTypes into devices and types.
         /// 
-        /// devicePaths is an array with device path type[id]. Will be verified and added to deviceIds.
+        /// devicePaths is an array with device paths. Will be verified and added to deviceIds.
+        /// Each path is either an object with "id" and "type", or a string in the form type[id],
+        /// like "cameras[0f8fad5b-d9cb-469f-a165-70867728950e]". Both forms can be mixed in one array.
+        ///
         /// resourceTypes contains the type, like "cameras", "microphones", "speakers"
         /// </summary>
         internal static void FetchDeviceIdAndTypes(JObject content, out Guid[] deviceIds, out MediaDeviceType[] mediaTypes, out Dictionary<Guid, string> deviceTypeIndex)
@@ -191,9 +194,7 @@
 
                 foreach (var devicePath in devicesTokens.Children())
                 {
-                    var idToken = devicePath.SelectToken("id");
-                    var typeToken = devicePath.SelectToken("type");
-                    if (idToken == null || typeToken == null)
+                    if (!TryGetDevicePathParts(devicePath, out JToken idToken, out JToken typeToken))
                     {
                         throw new ArgumentException("Incorrect formatted path in devicePaths");
                     }
@@ -240,6 +241,9 @@
 
         /// <summary>
         /// Verify "devicePath" in the content and return the id.
+        ///
+        /// The path is either an object with "id" and "type", or a string in the form type[id],
+        /// the same forms as FetchDeviceIdAndTypes accepts in "devicePaths".
         /// </summary>
         /// <param name="content">The content</param>
         /// <returns>id of the devicePath</returns>
@@ -247,11 +251,9 @@
         {
             if (content != null && content.TryGetValue("devicePath", out var devicePath))
             {
-                // The type must be present but its value is not checked, unlike in
+                // The type must be present in both forms but its value is not checked, unlike in
                 // FetchDeviceIdAndTypes.
-                var idToken = devicePath.SelectToken("id");
-                var typeToken = devicePath.SelectToken("type");
-                if (idToken == null || typeToken == null)
+                if (!TryGetDevicePathParts(devicePath, out JToken idToken, out _))
                 {
                     throw new PropertyInvalidException("Incorrect formatted", "devicePath");
                 }
@@ -278,6 +280,56 @@
                 ids.Add(devicePath);
             }
             return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Get the id and the type of one device path.
+        ///
+        /// The path is either an object with "id" and "type", or a string in the form type[id].
+        /// </summary>
+        /// <param name="devicePath">The device path, as an object or a string</param>
+        /// <param name="idToken">The id, not yet checked to be a GUID</param>
+        /// <param name="typeToken">The type, not yet checked to be a known resource type</param>
+        /// <returns>false if the id or the type is missing, or the string has another form</returns>
+        private static bool TryGetDevicePathParts(JToken devicePath, out JToken idToken, out JToken typeToken)
+        {
+            if (devicePath.Type == JTokenType.String)
+            {
+                if (TrySplitDevicePath(devicePath.Value<string>(), out string id, out string type))
+                {
+                    idToken = new JValue(id);
+                    typeToken = new JValue(type);
+                    return true;
+                }
+                idToken = null;
+                typeToken = null;
+                return false;
+            }
+
+            idToken = devicePath.SelectToken("id");
+            typeToken = devicePath.SelectToken("type");
+            return idToken != null && typeToken != null;
+        }
+
+        /// <summary>
+        /// Split a string in the form type[id].
+        /// </summary>
+        /// <returns>false if the type or one of the brackets is missing</returns>
+        private static bool TrySplitDevicePath(string path, out string id, out string type)
+        {
+            id = null;
+            type = null;
+
+            var open = path.IndexOf('[');
+            if (open <= 0 || !path.EndsWith("]", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The id can be empty here, as in "cameras[]"; the GUID check of the caller rejects it.
+            type = path.Substring(0, open);
+            id = path.Substring(open + 1, path.Length - open - 2);
+            return true;
         }
 
         private static MediaDeviceType ConvertResourceToMediaType(string deviceType)
